When a champion win comes before the friend scores have arrived, the leaderboard window opens with an empty friend list, and scores that arrive a moment later never reach it. Scores that arrive before the component has finished starting are thrown away altogether.

Add an optional, configurable time limit for holding that window until the scores are in. It should be off by default, so a win then opens the window immediately as it does now. Other code should be able to tell that the window is being held and to end the hold early. Scores that arrive early must be kept.

The champion window is the one step in the win chain that depends on data delivered by a SocialWorker event. StartWinWindowsSequence stores the result and, when IsChampion is true, calls ShowChampionWindow in the same call. The friend list it uses is whatever _friendScore holds at that instant. The comment in OnFriendScoreRecieved says so directly: the window reads the current list, which is the empty one from Start if no event has arrived.

That makes the content of the window a race between the end of the level and the SocialWorker event. The moment when a player has just beaten friends is exactly when the friend rows matter, and it is also when a slow answer leaves them out. A late event does replace the list, but nothing in the handler touches a window that is already open, so those scores are wasted.

There is a second, smaller loss on the same path. The handler is subscribed in OnEnable, and Unity runs OnEnable before Start. Start then assigns a new empty list unconditionally. If the event fires between the two, the scores are stored and immediately replaced by nothing. This matters more once I wait on a received flag: the flag would say the scores are there while the list is empty, so the wait would be skipped for no gain. Start therefore has to create the list only when none is set.

For the race itself I want a bounded wait before the window opens. The alternative the code suggests is to open the window at once and feed it again from OnFriendScoreRecieved. That relies on the window accepting a second initialisation while it is on screen, which would have to be checked in its own class, and it would probably make rows jump under the player's eyes. Holding the window back keeps ShowChampionWindow exactly as it is and changes only when it is called.

The limit has to be an option that defaults to zero. TaskController calls StartWinWindowsSequence with just the battle result, and a test in FriendsTests starts the same sequence, so both probably count on the window being there when the call returns. With a limit of zero the new entry point goes straight to ShowChampionWindow, inside the same call. I make it a serialized field so it can be set on the component in the editor, plus a public property so code that adds the component at run time can set it too. The property clamps negative values to zero, and the check uses less than or equal to zero, so a negative number typed into the inspector also means no wait.

Take a champion win with no scores yet and a limit of 2 seconds, on frames of 0.5 seconds. Under the present lines the window opens at once with no friends. Under the new lines the remaining time goes 1.5, 1.0, 0.5, 0, and the window opens on the fourth frame, still with no friends if nothing has arrived. If the event lands after the first of those frames, the loop sees the flag on the second, with 1.0 second left, and the window opens with the received list. With the limit at 0, the same win behaves as it does today.

A coroutine fits this better than opening the window from the event handler. The handler runs inside SocialWorker's dispatch, and starting a popup there would tie the window's setup to someone else's call stack. Letting the handler only store the list and set a flag keeps it small, and the coroutine picks the flag up on the next frame. I count with unscaled time, because the battle may well be paused with a zero time scale at that point and a scaled timer would then never run out.

The loop yields before it checks anything. That way a wait always lasts at least one frame and never completes inside the StartCoroutine call, so the stored coroutine reference cannot be overwritten with one that is already finished. It also means that re-enabling the component never opens a window from within OnEnable.

Disabling needs thought because OnDisable unsubscribes from the scores. Unity kills coroutines when the game object is deactivated but lets them run when only the component is disabled, so leaving this alone would give two different outcomes, one of them a win sequence that never continues. I stop the coroutine explicitly in OnDisable and leave the waiting state and the remaining time in place, and OnEnable resumes with whatever time was left. If the win arrives while the helper is not active and enabled, waiting is pointless, since no scores can be delivered and a coroutine cannot start on an inactive object. That case opens the window at once.

A second StartWinWindowsSequence during a wait also has to be settled. The method overwrites _endBattleResult, so an old wait left running would open a champion window for the new result, even if the new result is not a champion at all. Cancelling any pending wait at the top of the method makes the latest call the only one that counts. With no wait pending, the cancel only clears a flag that is already false and finds no coroutine to stop.

Holding a window means a short stretch in which nothing seems to happen, so the rest of the game needs some grip on it. A read-only property tells whether the window is held, enough for a hint or a spinner, and a public method ends the hold and opens the window with whatever list is current. The method does nothing when no wait is pending, so a tap handler can call it freely without opening a stray window. The coroutine finishes through the same method, so there is a single route from held to open.

I deliberately treat the first received event as enough for the lifetime of the helper. Later events still replace the list, as now, and a later champion win uses the latest list without waiting. The helper probably lives for a single battle scene, so this should match one level's scores. A player without a social login probably never gets an event, and such a player waits out the full limit, which is a reason to keep the configured value short and to offer the early end.

Tests should pin down the default first: limit zero, champion result, window open when the call returns. Then, with a positive limit: no window straight after the call and the waiting property true; the window open with friends after an event and one more frame; and the window open without friends once the limit has passed. Ending the hold early should open exactly one window, and a second such call none.

Two further cases deserve a test because they are easy to break later. One raises the score event after OnEnable but before Start and checks that the champion window still gets those friends, with the limit left at zero. The other disables the helper in mid-wait, enables it again and checks that the window opens once after the remaining time. A non-champion win started during a wait should also leave no champion window behind.

@@ -5,9 +5,10 @@
  * or OnWindowDestroy event. A loss enters at ShowLooseWindowSequence. The battle result is kept in
  * _endBattleResult and the player's replay-or-map choice in _isGameNextScene, so both must be set
  * before the later callbacks read them. Friend scores arrive through a SocialWorker event and feed
- * the champion window.
+ * the champion window, which can be held back for a limited time until they are there.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,16 +22,63 @@
     private bool _isGameNextScene;
     private List<FriendProgress> _friendScore;
     /// <summary>
+    /// Longest time in seconds that the champion window is held back while no friend scores have
+    /// arrived. Zero, the default, opens the window at once.
+    /// </summary>
+    [SerializeField]
+    private float _friendScoreWaitLimit;
+    /// <summary>
+    /// Set by the first score event and never cleared, so only a win that comes before any scores
+    /// has to wait.
+    /// </summary>
+    private bool _friendScoreRecieved;
+    private bool _isWaitingForFriendScore;
+    private float _friendScoreWaitLeft;
+    private Coroutine _friendScoreWait;
+    /// <summary>
     /// Stored by ShowEchinus and invoked when the echinus or bomb window is destroyed; a second
     /// ShowEchinus call replaces it.
     /// </summary>
     private Action<EchinusLogicStatus> _echinusCallback;
 
+    /// <summary>
+    /// Seconds the champion window may wait for friend scores; negative values count as zero. A
+    /// change applies from the next win on and does not alter a wait that is already running.
+    /// </summary>
+    public float FriendScoreWaitLimit
+    {
+        get
+        {
+            return _friendScoreWaitLimit;
+        }
+        set
+        {
+            _friendScoreWaitLimit = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True while a champion window is held back for friend scores. SkipFriendScoreWait opens it
+    /// early.
+    /// </summary>
+    public bool IsWaitingForFriendScore
+    {
+        get
+        {
+            return _isWaitingForFriendScore;
+        }
+    }
+
     private void Start()
     {
         _ac = AppController.GetInstance();
         _wc = _ac.WindowsController;
-        _friendScore = new List<FriendProgress>();
+        // A score event can arrive between OnEnable and this call, so a list that is already set
+        // is kept.
+        if (_friendScore == null)
+        {
+            _friendScore = new List<FriendProgress>();
+        }
     }
 
     /// <summary>
@@ -51,11 +99,18 @@
         // Each enable subscribes and each disable unsubscribes, so re-enabling the component does
         // not add a duplicate handler.
         _socialWorker.OnFriendScoreRecieved += OnFriendScoreRecieved;
+        if (_isWaitingForFriendScore)
+        {
+            // OnDisable stopped the wait, so it goes on with the time that was left.
+            _friendScoreWait = StartCoroutine(WaitForFriendScore());
+        }
     }
 
     private void OnDisable()
     {
         _socialWorker.OnFriendScoreRecieved -= OnFriendScoreRecieved;
+        // Only the coroutine stops here; the waiting state stays for the next OnEnable.
+        StopFriendScoreCoroutine();
     }
 
     private void OnFriendScoreRecieved(FriendsLevelScore score)
@@ -63,6 +118,7 @@
         // Replaces the list with the latest received scores; ShowChampionWindow reads whatever
         // list is current, which is the empty one from Start if no event has arrived.
         _friendScore = score.Friends;
+        _friendScoreRecieved = true;
     }
 
     /// <summary>
@@ -93,24 +149,83 @@
     }
 
     /// <summary>
-    /// A champion sees the leaderboard window first. A non-special-season win goes straight to the
+    /// A champion sees the leaderboard window first, held back for friend scores when
+    /// FriendScoreWaitLimit allows it. A non-special-season win goes straight to the
     /// seashell/treasure/bonus branching. A special-season non-champion win skips that branching
     /// and opens the win window.
     /// </summary>
     public void StartWinWindowsSequence(EndBattleResult endBattleResult)
     {
+        // A wait left from an earlier call would open a champion window for the new result.
+        CancelFriendScoreWait();
         _endBattleResult = endBattleResult;
         if (_endBattleResult.IsChampion)
         {
+            ShowChampionWindowWhenReady();
+        }
+        else if (!_endBattleResult.IsSpecialSeason)
+        {
+            OnChampionWindowClosed();
+        }
+        else
+        {
+            ShowWinWindow();
+        }
+    }
+
+    /// <summary>
+    /// Opens a held champion window now, with whatever friend scores are there. Does nothing when
+    /// no window is being held.
+    /// </summary>
+    public void SkipFriendScoreWait()
+    {
+        if (!_isWaitingForFriendScore)
+        {
+            return;
+        }
+        CancelFriendScoreWait();
+        ShowChampionWindow();
+    }
+
+    private void ShowChampionWindowWhenReady()
+    {
+        // A disabled helper is unsubscribed from the score event, so waiting would gain nothing.
+        if (_friendScoreRecieved || _friendScoreWaitLimit <= 0f || !isActiveAndEnabled)
+        {
             ShowChampionWindow();
-        }
-        else if (!_endBattleResult.IsSpecialSeason)
-        {
-            OnChampionWindowClosed();
-        }
-        else
-        {
-            ShowWinWindow();
+            return;
+        }
+        _friendScoreWaitLeft = _friendScoreWaitLimit;
+        _isWaitingForFriendScore = true;
+        _friendScoreWait = StartCoroutine(WaitForFriendScore());
+    }
+
+    private IEnumerator WaitForFriendScore()
+    {
+        // Yields before the first check, so the window never opens inside StartCoroutine.
+        do
+        {
+            yield return null;
+            // Unscaled time keeps the limit valid while the game is paused.
+            _friendScoreWaitLeft -= Time.unscaledDeltaTime;
+        }
+        while (!_friendScoreRecieved && _friendScoreWaitLeft > 0f);
+        _friendScoreWait = null;
+        SkipFriendScoreWait();
+    }
+
+    private void CancelFriendScoreWait()
+    {
+        _isWaitingForFriendScore = false;
+        StopFriendScoreCoroutine();
+    }
+
+    private void StopFriendScoreCoroutine()
+    {
+        if (_friendScoreWait != null)
+        {
+            StopCoroutine(_friendScoreWait);
+            _friendScoreWait = null;
         }
     }
 
